The cooldown component only behaves well when it delays a skill that is already cooling down. A duration that resolves to a negative number pushes the remaining cooldown, and possibly the maximum, below zero. A skill that is ready gets the delay stacked on whatever maximum is left from before, so it starts partway through.

Make the component work in both directions. A negative duration should shorten a running cooldown, stop at ready and leave ready skills alone. A positive duration on a ready skill should start a full cooldown of that length. Delaying a running cooldown must stay as it is.

The core of the activation is two additions. For each matching skill the code resolves the duration to a float and adds it to both `RemainingCooldown` and `RemainingMaxCooldown`. The comment above them gives the intent: the two move together so that the ratio between them stays in range. That holds for the example it gives, but it quietly assumes that the value is positive and that the skill is already cooling down.

The first assumption is not enforced anywhere in these lines. `ParameterValue.GetValue` returns a float, and nothing checks its sign before it is added. Whether existing content uses negative durations still has to be checked, but a component that moves a cooldown by a configurable number of seconds invites it, and shortening is the natural counterpart to delaying.

Take a skill with 2 seconds remaining of a maximum of 5, and a duration of -3. The present lines give -1 of 2. The remaining time is below zero, so the ratio is negative, which is what the comment says should not happen. It also leaves a debt: if a delay of 3 seconds follows before anything resets the state, the remaining time becomes 2 instead of 3, so part of the delay vanishes.

A ready skill fares worse with the same duration. With 0 remaining of 5 it goes to -3 of 2, and a second activation takes it to -6 of -1, so even the maximum turns negative. There is nothing to shorten on a skill that can be used right away, so the only sensible result there is no change.

The second assumption fails for positive values. If a skill is ready at 0 while its maximum still holds 5 from the last use, a delay of 3 seconds produces 3 of 8. The skill has just begun a three second wait, yet the ratio claims that five eighths of it are over. Whether the maximum is cleared when a cooldown ends is decided elsewhere and I have to check it, but the component should not depend on it. If the maximum is already 0, the present result of 3 of 3 is correct, and I want that result in both situations.

The rule I settle on is about elapsed time, meaning the maximum minus the remaining cooldown. A running cooldown keeps its elapsed time when it is delayed or shortened, and a cooldown that begins now has none. That one rule covers every case and explains why both numbers shift by the same amount for a running skill.

For a positive value on a running cooldown, this is exactly the present arithmetic. Remaining 2 of 5 plus 3 still gives 5 of 8. For a positive value on a ready skill, both numbers are set to the value, so 0 of 5 with a delay of 3 becomes 3 of 3. A remaining time slightly below zero counts as ready too, so a small overshoot from counting down would not eat into the new delay.

For a negative value on a running cooldown, the reduction is limited to what is left. Remaining 4 of 5 with -3 gives 1 of 2, as it does today. Remaining 2 of 5 with -3 now gives 0 of 3: only the 2 seconds that exist are taken from both numbers, and the 3 elapsed seconds are kept. When the reduction equals the remaining time exactly, the result is also ready at zero.

I considered clamping both fields with `Math.Max` after the additions. That is shorter, but it hides the real problem: 2 of 5 with -3 would give 0 of 2, losing a second of elapsed time, and a ready skill at 0 of 5 would still lose 3 seconds of its maximum although nothing was shortened. It also does nothing for the delay on a ready skill. Leaving the maximum untouched when shortening is another option, but then a delay followed by an equal reduction would not return a running skill to where it began. Shifting both does, as long as no time passes and the reduction does not hit the limit.

The arithmetic therefore belongs in small private methods, one that looks at the sign, one that increases and one that shortens. Four outcomes nested inside the loop, below the choice between the server-side and the local state, would be hard to read. I move that choice into its own method as well, so the loop body reads as choosing the state, resolving the duration and changing the cooldown. The condition with `TickServerSynchronization` and `IsActiveByServer` stays word for word the same, because the delay must still land on the copy that counts down in that context.

The duration keeps being resolved inside the loop, once for each matching skill. Reading it once up front would look tidier, but if a `ParameterValue` can resolve differently from one call to the next, that would change results nobody asked to change. A value of zero, including the fallback for an unset duration, passes through without touching either field, just as adding zero does now.

The direction comes from the sign alone, so no extra setting is needed to choose between delaying and shortening. A separate mode property would have to be stored and sent along with the component, and it could contradict the sign. The class and its members keep their names. `IncreaseSkillCooldownComponent` is a little narrow for what it does now, but other code and stored content probably refer to it, so I correct the summaries instead, since they speak only of increasing.

What remains to be confirmed lies outside the component. Something may react to the moment a cooldown runs out, and a reduction that ends at zero skips the last countdown step. The present code has the same trait, since it can already jump past zero, so this introduces no new kind of transition. It is also worth checking that nothing reads the old maximum of a ready skill for another purpose, because a delay on such a skill now replaces it.

Tests should pin the pairs of numbers rather than only the remaining time. The useful cases are 2 of 5 with +3 giving 5 of 8, 0 of 5 with +3 giving 3 of 3, 4 of 5 with -3 giving 1 of 2, 2 of 5 with -3 giving 0 of 3, and 0 of 5 with -3 staying put. A zero duration should leave a running and a ready skill alone. One case should use a skill with server-synchronized ticks on a server-activated run and assert that only `RemainingStateServer` moves, since the selection now sits in a method of its own.

@@ -8,23 +8,29 @@
     using System.Globalization;
     using System.IO;
 
-    /// <summary>This component increases the cooldown of the skills a caster has.</summary>
+    /// <summary>This component changes the cooldown of the skills a caster has. A positive duration
+    /// increases the cooldown, a negative duration shortens it.</summary>
     public class IncreaseSkillCooldownComponent : BaseComponent
     {
         private const string SkillSlotTypeProperty = "SkillSlot";
 
         private const string DurationProperty = "Duration";
+
+        /// <summary>The remaining cooldown of a skill that is ready to be used.</summary>
+        private const float ReadyCooldown = 0;
 
         /// <summary>Gets the server synchronization mode.</summary>
         /// <remarks>The server needs the activation of this component.</remarks><value>The server synchronization mode.</value>
         public override ServerSynchronizationMode ServerSynchronizationMode
         { get { return ServerSynchronizationMode.ConsiderEverytime; } }
 
-        /// <summary>Gets or sets the skill slot which cooldown will be increased.</summary>
+        /// <summary>Gets or sets the skill slot which cooldown will be changed.</summary>
         /// <value>The type of the skill slot.</value>
         public SkillSlotType SkillSlotType { get; set; }
 
-        /// <summary>Gets or sets the duration, i.e. amount of seconds that the cooldown of the skills will be increased for.</summary>
+        /// <summary>Gets or sets the duration, i.e. amount of seconds that the cooldown of the skills will be changed by.</summary>
+        /// <remarks>Positive values delay the skills. Negative values shorten running cooldowns, but never
+        /// beyond the point where the skill is ready.</remarks>
         /// <value>The duration.</value>
         public ParameterValue Duration { get; set; }
 
@@ -34,7 +40,7 @@
             this.Duration = new ParameterValue();
         }
 
-        /// <summary>Activates this instance.</summary>
+        /// <summary>Activates this instance, i.e. changes the cooldown of all matching skills once.</summary>
         public override void Activate()
         {
             // Without a caster there are no skills to delay, so activation does nothing.
@@ -47,32 +53,32 @@
                     // matches only skills of exactly that slot type.
                     if (skill.Type == this.SkillSlotType || this.SkillSlotType == SkillSlotType.All)
                     {
-                        RemainingState state;
-                        // On a server-activated run, skills that sync their ticks with the server
-                        // use the server-side remaining state. Otherwise the local state is used,
-                        // so the delay is applied to the copy that actually counts down in that
-                        // context.
-                        if (skill.TickServerSynchronization && this.ComponentProperties.GetBoolean(ComponentBooleanType.IsActiveByServer))
-                        {
-                            state = skill.MainSkillActionContainer.RemainingStateServer;
-                        }
-                        else
-                        {
-                            state = skill.MainSkillActionContainer.RemainingState;
-                        }
+                        RemainingState state = this.SelectRemainingState(skill);
 
                         // An unset duration falls back to 0, which leaves the cooldowns unchanged.
                         // The value is read inside the loop, so it is evaluated once for each
                         // matching skill.
                         float value = ParameterValue.GetValue(this.Duration, this.ComponentProperties, 0);
-                        // The max cooldown is raised together with the remaining cooldown so that
-                        // the ratio between them stays in range. For example, remaining 2 of max 5
-                        // plus 3 seconds gives 5 of 8.
-                        state.RemainingCooldown += value;
-                        state.RemainingMaxCooldown += value;
+                        ChangeCooldown(state, value);
                     }
                 }
             }
+        }
+
+        /// <summary>Selects the remaining state of a skill that has to be changed.</summary>
+        /// <param name="skill">The skill.</param>
+        /// <returns>The remaining state that counts down in the current context.</returns>
+        private RemainingState SelectRemainingState(ActiveSkill skill)
+        {
+            // On a server-activated run, skills that sync their ticks with the server use the
+            // server-side remaining state. Otherwise the local state is used, so the change is
+            // applied to the copy that actually counts down in that context.
+            if (skill.TickServerSynchronization && this.ComponentProperties.GetBoolean(ComponentBooleanType.IsActiveByServer))
+            {
+                return skill.MainSkillActionContainer.RemainingStateServer;
+            }
+
+            return skill.MainSkillActionContainer.RemainingState;
         }
 
         /// <summary>Ticks this instance.</summary>
@@ -142,5 +148,59 @@
             component.Duration = this.Duration.Clone() as ParameterValue;
             return component;
         }
+
+        /// <summary>Changes a cooldown by the specified amount of seconds.</summary>
+        /// <param name="state">The remaining state of the skill.</param>
+        /// <param name="value">The seconds; positive to increase, negative to shorten.</param>
+        private static void ChangeCooldown(RemainingState state, float value)
+        {
+            if (value > 0)
+            {
+                IncreaseCooldown(state, value);
+            }
+            else if (value < 0)
+            {
+                ShortenCooldown(state, -value);
+            }
+        }
+
+        /// <summary>Delays a running cooldown or starts a new one if the skill is ready.</summary>
+        /// <param name="state">The remaining state of the skill.</param>
+        /// <param name="increase">The seconds to add, greater than 0.</param>
+        private static void IncreaseCooldown(RemainingState state, float increase)
+        {
+            if (state.RemainingCooldown > ReadyCooldown)
+            {
+                // Both values are raised, so the elapsed time is kept. For example, remaining 2
+                // of max 5 plus 3 seconds gives 5 of 8.
+                state.RemainingCooldown += increase;
+                state.RemainingMaxCooldown += increase;
+            }
+            else
+            {
+                // The max cooldown of an earlier use must not count as elapsed time.
+                state.RemainingCooldown = increase;
+                state.RemainingMaxCooldown = increase;
+            }
+        }
+
+        /// <summary>Shortens a running cooldown. A skill that is ready stays unchanged.</summary>
+        /// <param name="state">The remaining state of the skill.</param>
+        /// <param name="reduction">The seconds to take away, greater than 0.</param>
+        private static void ShortenCooldown(RemainingState state, float reduction)
+        {
+            if (state.RemainingCooldown > reduction)
+            {
+                state.RemainingCooldown -= reduction;
+                state.RemainingMaxCooldown -= reduction;
+            }
+            else if (state.RemainingCooldown > ReadyCooldown)
+            {
+                // Only the time that is left can be taken away. For example, remaining 2 of
+                // max 5 minus 3 seconds gives 0 of 3.
+                state.RemainingMaxCooldown -= state.RemainingCooldown;
+                state.RemainingCooldown = ReadyCooldown;
+            }
+        }
     }
 }
